The MainForm2-style conversion in the tests never checks whether each sample file is judged a merged document. Whichever branch AutoJudgeConvert picks, the helper quietly follows it. A wrong judgement therefore only shows up later, as a missing or misnamed PDF, which hides the real cause. The only AutoJudgeConvert cases today are negative ones built from hand-written roots.

Each caller should state whether its sample is expected to be merged, and the conversion should fail at once if the judgement differs. The judgement should also be pinned for the real sample files themselves, without running a full conversion.

ConvertAsMainForm2 reads the whole text of the page with Html2XmlParser.getHtmlAllText. It takes the root as the text between the first 【 and the first 】, and collects every bracketed heading as a keyword. It then sets c.IsWithBaseInf from c.AutoJudgeConvert(root, keyWords). If that is true, it builds the merge XPath and calls CombConvert4MSO. Otherwise it asserts queryFormType and calls convertSingleFile4MSO. Nothing checks which branch was taken. The callers only check that no dialog was shown and then look for the PDFs they expect.

Take invention-specification.htm. Its test expects four part PDFs, so the file must be judged merged. If AutoJudgeConvert returned false for it today, the helper would go down the single-file branch. The first sign of trouble would be TestSupport.PdfXmlData failing on a missing invention-specification_ABSTRACT.pdf, and nothing would point back to the judgement. The reverse holds for trademark-application.htm, whose single "trademark-application_[商標註冊申請書].pdf" shows it is expected to stay unmerged. A wrong true there would instead fail at the merge XPath or at the missing single PDF.

I want the helper to take the expected judgement as a required parameter, merged. Right after AutoJudgeConvert it asserts Assert.Equal(merged, c.IsWithBaseInf). I am making it required rather than optional so that every call states what its sample is. The helper is private, and its three callers are all in this class. The specification test passes true. The trademark test and the ampersand variant of the trademark test pass false. The ampersand variant only changes the goods text, not the bracketed headings, so it should be judged the same way. Assertions inside the Closing action are already used by this helper (Assert.NotEqual on the XPath, Assert.True on queryFormType), so a failing assertion there behaves like the ones already present.

Reading the root and keywords is the part I also want to reuse without converting anything. I am pulling it into a small static helper that returns the root and hands back the keyword list through an out parameter. The comment about how the root is found moves with it. ConvertAsMainForm2 then calls that helper inside its action exactly where the inline code stood, so the values it passes to AutoJudgeConvert do not change.

With that helper, a new theory can pin the judgement for the real files. The inputs are invention-specification.htm with true and trademark-application.htm with false, each read from the per-test copy in dir. It calls AutoJudgeConvert on a fresh ConvertHTML2PDF with no HtmlPath, just as the existing ShortRootName theory does, so no PDF is written and no dialog is expected. It sits next to the existing negative theory. Between them they cover both answers: the hand-written roots "摘要" and "說明書" stay false, while roots read from real samples give the expected true and false.

I considered asserting the judgement only in the new theory and leaving ConvertAsMainForm2 alone. But the conversion tests are where a misjudgement produces the confusing failure, so the check belongs in the helper as well. I also considered deriving merged from the presence of "【摘要】" among the keywords. That would only restate AutoJudgeConvert's own logic and test nothing.

As an example, for a page whose text starts "…【摘要】…" the helper returns root "摘要" both before and after the change. For the specification sample, if AutoJudgeConvert said false, the new code stops with an equality failure (expected True, actual False) inside the conversion. The old code would have reported a missing ABSTRACT PDF.

The edge cases are few. The root substring still throws if a page has no brackets, as it does today, since the extraction logic is unchanged. The theory runs outside Closing, like the existing AutoJudgeConvert theory. That relies on getHtmlAllText showing no dialog, which is probably true since it only parses the file. No existing check is loosened: the XPath, form-type and PDF assertions all stay.

@@ -75,20 +75,31 @@
         /// <summary>Runs the action, closing each message box and ErrorWin it opens (ErrorWin answers No); returns their texts.</summary>
         private static List<string> Closing(Action action) => TestSupport.Answering(DialogResult.No, action);
 
-        /// <summary>MainForm2's 執行轉檔: the form is found from the file, merged documents are cut into their parts.</summary>
-        private static List<string> ConvertAsMainForm2(string html)
+        /// <summary>Reads the root and the bracketed headings from the file as MainForm2 does.</summary>
+        private static string ReadRoot(string html, out List<string> keyWords)
+        {
+            // The root is the text between the first 【 and the first 】. For "…【摘要】…" it is
+            // "摘要". The keyword list holds every bracketed heading, brackets included.
+            string allTxt = new Html2XmlParser().getHtmlAllText(html);
+            keyWords = Regex.Matches(allTxt, "【[^】]*】").Cast<Match>().Select(m => m.Value).ToList();
+            return allTxt.Substring(allTxt.IndexOf("【") + 1, allTxt.IndexOf("】") - allTxt.IndexOf("【") - 1);
+        }
+
+        /// <summary>MainForm2's 執行轉檔: the form is found from the file, merged documents are cut into their parts.
+        /// <paramref name="merged"/> states whether the file must be judged a merged document.</summary>
+        private static List<string> ConvertAsMainForm2(string html, bool merged)
         {
             return Closing(() =>
             {
-                // The root is the text between the first 【 and the first 】. For "…【摘要】…" it is
-                // "摘要". The keyword list holds every bracketed heading, brackets included.
-                string allTxt = new Html2XmlParser().getHtmlAllText(html);
-                string root = allTxt.Substring(allTxt.IndexOf("【") + 1, allTxt.IndexOf("】") - allTxt.IndexOf("【") - 1);
-                List<string> keyWords = Regex.Matches(allTxt, "【[^】]*】").Cast<Match>().Select(m => m.Value).ToList();
+                List<string> keyWords;
+                string root = ReadRoot(html, out keyWords);
                 var c = new ConvertHTML2PDF { HtmlPath = html };
                 // AutoJudgeConvert decides from the root and headings whether the file is a merged
                 // document. Only then is the merge XPath used, and it must be non-empty.
                 c.IsWithBaseInf = c.AutoJudgeConvert(root, keyWords);
+                // Each sample is known to be merged or not, so a wrong judgement fails here rather
+                // than later as a missing PDF.
+                Assert.Equal(merged, c.IsWithBaseInf);
                 if (c.IsWithBaseInf)
                 {
                     string xpath = c.getCombConvertXPath(keyWords);
@@ -170,7 +181,7 @@
         [Fact]
         public void InventionSpecification_ConvertedAsMainForm2Does_IsCutIntoItsFourParts()
         {
-            Assert.Empty(ConvertAsMainForm2(Path.Combine(dir, "invention-specification.htm")));
+            Assert.Empty(ConvertAsMainForm2(Path.Combine(dir, "invention-specification.htm"), true));
 
             // Each part is named "<html>_<PART>.pdf", and its XML root names the part.
             Assert.Equal("invention-specification-abstract", TestSupport.PdfXmlData(Path.Combine(dir, "invention-specification_ABSTRACT.pdf")).DocumentElement.Name);
@@ -198,7 +209,7 @@
             // The goods are joined with full-width semicolons.
             File.WriteAllText(html, File.ReadAllText(html).Replace("餅乾", "餅乾&amp;糖果"), Encoding.Unicode);
 
-            Assert.Empty(ConvertAsMainForm2(html));
+            Assert.Empty(ConvertAsMainForm2(html, false));
 
             XmlDocument xml = TestSupport.PdfXmlData(Path.Combine(dir, "trademark-application_[商標註冊申請書].pdf"));
             Assert.Equal("咖啡；茶葉；餅乾&糖果", xml.SelectSingleNode("//goodsandservicelist/items").InnerText);
@@ -207,7 +218,7 @@
         [Fact]
         public void TrademarkApplication_ConvertedAsMainForm2Does_GivesPdfWithXmlAndTheMarkImage()
         {
-            Assert.Empty(ConvertAsMainForm2(Path.Combine(dir, "trademark-application.htm")));
+            Assert.Empty(ConvertAsMainForm2(Path.Combine(dir, "trademark-application.htm"), false));
 
             string pdf = Path.Combine(dir, "trademark-application_[商標註冊申請書].pdf");
             XmlDocument xml = TestSupport.PdfXmlData(pdf);
@@ -274,5 +285,17 @@
             // merged document.
             Assert.False(new ConvertHTML2PDF().AutoJudgeConvert(root, new List<string> { "【摘要】", "【說明書】" }));
         }
+
+        [Theory]
+        [InlineData("invention-specification.htm", true)]
+        [InlineData("trademark-application.htm", false)]
+        public void AutoJudgeConvert_SampleFile_IsJudgedAsMainForm2Expects(string file, bool merged)
+        {
+            // The root and headings are read as MainForm2 reads them. The judgement needs no
+            // conversion, so no PDF is written.
+            List<string> keyWords;
+            string root = ReadRoot(Path.Combine(dir, file), out keyWords);
+            Assert.Equal(merged, new ConvertHTML2PDF().AutoJudgeConvert(root, keyWords));
+        }
     }
 }
